The track collection has no way to get every event that belongs to one MIDI channel. In format 0 all channels are mixed into track 0. In other formats a channel's events can sit in whatever track they were added to. Callers that want to inspect or process a single instrument have to scan every track and repeat the channel-event test themselves. Please provide a per-channel query.

Today the collection only knows about channels inside AddEvent. When a track-0 event in a multi-track file is one of the seven channel statuses (NoteOff, NoteOn, KeyAfterTouch, ControlChange, PatchChange, ChannelAfterTouch, PitchWheelChange), it is routed to the track numbered by its channel. Everything else is stored by track index only. So a channel's events can end up in several places. A NoteOn on channel 3 sent to track 0 lands in track 3, and a ControlChange on channel 3 sent to track 5 lands in track 5. In format 0 both sit in track 0 next to every other channel. The file is filled through AddTrack and FindTrack, and those do no routing at all. Nothing answers "what is on channel 3" without a full manual scan.

I want a query that walks all tracks and returns the channel events whose getChannel() equals the requested channel. The test for "is this a channel event" already exists as a long inline condition in AddEvent. The new query needs exactly the same test, because meta and system events have no meaningful channel. I'll pull that condition into a private static helper and have both AddEvent and the query use it. That keeps the list of statuses in one place. If someone later decides a status counts as a channel event, routing and querying stay in agreement. AddEvent's behaviour does not change: the same seven statuses take the same branch.

I considered returning events merged in tick order. The collection does not interpret event timing anywhere, and sorting would need MidiEvent members this class does not use today. So the result keeps storage order: tracks in index order, and within each track the events in their existing order. The doc comment says so explicitly, so no one assumes a time-sorted stream. The result is a fresh List. Adding to it or removing from it does not touch the tracks, but the events in it are the same objects the tracks hold. This matches how GetTrack already hands out live event objects.

Examples. Take a format-1 collection where track 0 holds a tempo meta event. Call AddEvent(NoteOn ch3, 0) and then AddEvent(ControlChange ch3, 5). The query for channel 3 returns [NoteOn, ControlChange], because track 3 comes before track 5. The meta event in track 0 is never included, whatever channel value it may report. The query for channel 9 on the same collection returns an empty list rather than throwing. In a format-0 collection, the same two calls put both events in track 0, and the query still returns them in insertion order.

A test should cover several points:
- Events for one channel spread over several tracks are all collected in track order.
- Non-channel events are excluded.
- An unused channel gives an empty list.
- Changing the returned list leaves GetTrack's contents unchanged.

A further test should confirm that AddEvent's track-0 routing for each of the seven statuses is unchanged after the condition moves into the helper.

@@ -95,11 +95,7 @@
         // 多音轨，音轨0保存全局属性，其他音轨的channel指示
         if (track == 0)
         {
-            MidiStatus et = e.getEventType();
-            if (et == MidiStatus.NoteOff || et == MidiStatus.NoteOn ||
-                et == MidiStatus.KeyAfterTouch || et == MidiStatus.ControlChange ||
-                et == MidiStatus.PatchChange || et == MidiStatus.ChannelAfterTouch ||
-                et == MidiStatus.PitchWheelChange)
+            if (IsChannelEvent(e))
             {
                 // A NoteOn on channel 3 sent to track 0 pads the collection to 4 tracks and lands
                 // in track 3. Channel 0 events stay in track 0.
@@ -127,6 +123,38 @@
         }
     }
 
+    /// <summary>
+    /// 取得某个channel的全部通道事件。按音轨顺序收集，音轨内保持原有顺序，不按tick重新排序。
+    /// 返回新的列表，修改它不会影响音轨，但其中的事件与音轨中的是同一对象。
+    /// </summary>
+    public IList<MidiEvent> GetChannelEvents(int channel)
+    {
+        List<MidiEvent> result = new List<MidiEvent>();
+        foreach (IList<MidiEvent> chunk in tracksChunks)
+        {
+            foreach (MidiEvent e in chunk)
+            {
+                if (IsChannelEvent(e) && e.getChannel() == channel)
+                {
+                    result.Add(e);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 是否为带channel的通道事件
+    /// </summary>
+    private static bool IsChannelEvent(MidiEvent e)
+    {
+        MidiStatus et = e.getEventType();
+        return et == MidiStatus.NoteOff || et == MidiStatus.NoteOn ||
+            et == MidiStatus.KeyAfterTouch || et == MidiStatus.ControlChange ||
+            et == MidiStatus.PatchChange || et == MidiStatus.ChannelAfterTouch ||
+            et == MidiStatus.PitchWheelChange;
+    }
+
     public IEnumerator<IList<MidiEvent>> GetEnumerator()
     {
         return tracksChunks.GetEnumerator();
